Shuttle3DScreen assumes each opening is closed before the next one arrives. If Setup runs again while a shuttle is still on show, the earlier model stays under the screen with nothing left to remove it, so two shuttles overlap and one outlives the close. A second opening with a wrong-typed argument can also leave the new name above the old shuttle.

Opening over an open display should replace the shuttle, its name and the screen to return to, as a whole. If the new arguments cannot be read, the shuttle on show should keep its name and caller. A normal open and close should behave as today.

Setup treats every call as the first one. It assigns the result of Instantiate straight to m_Shuttle3DView without looking at what the field already holds. That field is the only reference to the view, and Close destroys whatever it points at. So once a second Setup overwrites it, the earlier view has no owner. It is still parented to this screen, with its inspect object in its container, and Close never reaches it.

Take a first opening with the name "Falcon" and a second with the name "Heron", with no close between them. Under the present lines the label reads "Heron", the field holds the Heron view, and both views sit under the screen. Close destroys the Heron view and the Falcon one remains. Under the new lines the second Setup discards the Falcon view before the Heron one is built, so there is one view on show and Close removes it.

The order in which the arguments are consumed is a second half of the same problem. The present code writes the label, then m_ScreenCaller, then m_CallerArg, and only afterwards casts parameters[3] to TShuttle. If the second call carries a plain string in that last slot, the cast throws an InvalidCastException when the label already says "Heron" and the caller is already the new one, while the Falcon model is still displayed. Reading all four values into locals first means the same exception is thrown with label, caller, argument and view untouched. base.Setup has already run by then, and I leave that call where it is.

I considered refusing a second opening while a view exists, but that would ignore the shuttle just asked for and keep returning to an older caller. Replacing is closer to what the present code half does, since it already overwrites the name and the caller. Both MainMenuScreen and QuickAccessScreen have a case for EScreen.Shuttle3DScreen, so more than one place deals with this screen. Whether either of them can really trigger a second opening without a close still has to be checked, but Setup should not depend on the answer.

Sharing one null-tolerant cleanup between Setup and Close is tempting, and I decide against it. Close dereferences m_Shuttle3DView directly, so closing with no view fails there, before anything else in Close happens. A tolerant helper would let such a call run on and announce the caller again, which is a different behaviour that nobody asks for. The check therefore lives in Setup, where having no previous view is the ordinary case, and Close keeps its own Destroy call.

Timing matters a little, because Destroy is deferred until the current update is over. The old view would otherwise still be active while the new one is created, along with any components on it that act while enabled. DiscardCurrentView switches the object off before destroying it and then clears the field. If Setup follows Close within the same frame, the field may still refer to a view that is waiting to be destroyed. Switching that off and calling Destroy on it again is harmless. In a later frame Unity's null comparison reports the destroyed view as null, and Setup skips the discard.

Building the view moves into ShowShuttle with its order kept: the view is instantiated and stored, parented with its world position preserved, and only then given its inspect object. I keep the asset lookup after the assignment on purpose. If the lookup or the model instantiation fails, the field already holds a view, so Close still has something to destroy. The broadcast that disables the blocker stays at the end of Setup for every opening, replacement or not, because I cannot assume the blocker is still disabled when a second opening arrives.

A test should call Setup twice with different names and callers, wait a frame, and find exactly one Shuttle3DView under the screen, with the second name in the label. Closing should then leave none and announce the second caller with its argument. Another case should pass a wrong-typed last argument on the second call and check that the exception surfaces while the first name, view and caller survive. A plain open and close pins the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Displays a 3D inspect model of a shuttle with its name, then hands control back to the screen
- * that opened it. Setup reads its arguments, instantiates the view under this screen with the
- * shuttle's inspect object inside it, and disables the blocker. Close destroys the view,
+ * that opened it. Setup reads its arguments, discards the view of an opening that was not closed,
+ * instantiates a new view under this screen with the shuttle's inspect object inside it, and
+ * disables the blocker. Only the caller of the latest opening is stored. Close destroys the view,
  * re-enables the blocker and broadcasts SCREEN_OPEN for the stored caller with its argument.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	private Shuttle3DView			m_Shuttle3DViewPrefab;
 	
 	//Private Field
+	// The only reference to the view on show: discard the view before assigning another one.
 	private Shuttle3DView			m_Shuttle3DView;
 	private EScreen					m_ScreenCaller;
 	private object					m_CallerArg;
@@ -24,20 +26,40 @@
 		// aInfo must be an object[] holding the name string, the caller EScreen, the caller's
 		// argument and the TShuttle template, in that order.
 		object[] parameters = (aInfo as object[]);
-		m_ShuttleNameText.text = (string)parameters[0];
-		m_ScreenCaller = (EScreen)parameters[1];
-		m_CallerArg = parameters[2];
+		// Read everything before touching the display, so that a bad argument cannot leave the
+		// new name or caller on top of the shuttle already on show.
+		string shuttleName = (string)parameters[0];
+		EScreen screenCaller = (EScreen)parameters[1];
+		object callerArg = parameters[2];
+		TShuttle shuttleTemplate = (TShuttle)parameters[3];
 
-		//Retrieve
-		TShuttle shuttleTemplate = (TShuttle)parameters[3];
-		m_Shuttle3DView = Instantiate<Shuttle3DView>(m_Shuttle3DViewPrefab);
-		m_Shuttle3DView.transform.SetParent(this.transform, true);
-		
-		//Instantiate inspect
-		Instantiate<GameObject>(AssetDictionaryUtil.GetInspectGameObject(shuttleTemplate.AssetDictKey), m_Shuttle3DView.ShuttleContainer, false);
+		//Replace the shuttle of an opening that was not closed
+		if (m_Shuttle3DView != null) {
+			DiscardCurrentView();
+		}
+
+		m_ShuttleNameText.text = shuttleName;
+		m_ScreenCaller = screenCaller;
+		m_CallerArg = callerArg;
+		ShowShuttle(shuttleTemplate);
 
 		//Broadcast / Inform the world
 		Manager.CDCore.BroadcastCommand(CDDispatchId.BLOCKER_ENABLE, false);
+	}
+
+	private void ShowShuttle(TShuttle aShuttleTemplate) {
+		m_Shuttle3DView = Instantiate<Shuttle3DView>(m_Shuttle3DViewPrefab);
+		m_Shuttle3DView.transform.SetParent(this.transform, true);
+
+		//Instantiate inspect
+		Instantiate<GameObject>(AssetDictionaryUtil.GetInspectGameObject(aShuttleTemplate.AssetDictKey), m_Shuttle3DView.ShuttleContainer, false);
+	}
+
+	private void DiscardCurrentView() {
+		// Destroy is deferred, so switch the old view off before the next one is created.
+		m_Shuttle3DView.gameObject.SetActive(false);
+		Destroy(m_Shuttle3DView.gameObject);
+		m_Shuttle3DView = null;
 	}
 
 	public override void Close() {
